Float and double properties are always read by the number rules of whatever culture the machine is running under. A lap time stored as 83.25 comes back as 8325 on a German system, and the read still reports success.

Code that creates a property reader should be able to say which culture's rules the stored float and double text follows. When it does, digit grouping should be refused, so mismatched text fails instead of yielding a wrong number. Readers created without that choice must behave exactly as they do now, and all other types stay untouched.

The four float and double reads all end in the short form of TryParse, which takes only the text and the out argument. That form has no culture parameter, so it falls back on the current culture of the running thread. Nothing in the constructor lets the owner of the dictionary say otherwise: it accepts the properties and stores them. The meaning of a stored number therefore depends on the machine that reads it, not on the machine or the code that wrote it.

The damage is worse than a failed read, because the short form also permits group separators. Take the stored text "83.25". Under English rules it gives 83.25 and true. Under German rules the dot is the grouping character, so the parser skips it and gives 8325 and true. Under French rules the dot is neither the decimal mark nor the grouping character, so the result is 0 and false. One text has three outcomes, and the German one is the most troublesome, since the caller is told that all went well.

This matters for what the reader is used for. RaceCampaignSave reads best lap and total times through TrySerialise and TryRead, and those are probably real numbers. A best time that silently becomes a hundred times larger, or drops to zero, is a poor thing to find in a campaign save after a change of system language.

I want the choice of rules to belong to the reader object, given once at construction. An extra culture argument on each read would be the other route, but TrySerialise shares its signature with the writing side, so one call site can serve both directions, and widening it would break that symmetry. All text in one dictionary most likely comes from one writer anyway, so a single setting per reader fits. I take an IFormatProvider, because that is what TryParse itself accepts, and both CultureInfo and NumberFormatInfo satisfy it.

I do not simply switch every read to the invariant culture. That would be tidy, but saves already on disk may have been written with a comma as the decimal mark, and they read correctly today on the machine that wrote them. Changing the default would alter what those players get. The existing one-argument constructor therefore stays, and it passes null for the format. A null provider makes TryParse use the current culture at the moment of the call, which is what the short form does, so even a culture changed after construction is still followed.

The number styles need the same care. The long form of TryParse asks for them explicitly, and the short form's defaults are Float combined with AllowThousands. With no format given I keep exactly that pair. With a format given I use Float alone. Someone who states the format is describing text written by a program, and the plain ToString of a float or double never writes grouping, so a grouping character there is a sign that the text follows other rules.

The benefit shows with "83,25" and the invariant culture. If grouping were still allowed, the comma would be skipped and the new option would return 8325 and true, which is the very fault it is meant to remove. Without grouping it returns 0 and false. With the matching German culture the same text gives 83.25 and true, and "83.25" under the invariant culture gives 83.25 whatever the system language is. The cost is that hand-written text such as "1,000.5" is refused by a reader with a stated format, which I accept and put in the constructor's comment.

The four reads should not each repeat the style and format arguments, so I route them through two small private methods, one for float and one for double, that differ only in the type of their out argument. The ref parameters of the TrySerialise overloads can be passed as out, just as they are today. A parse failure there still leaves io_value at zero, because TryParse assigns its out argument either way. I leave the integer, bool and char reads alone, since a decimal mark plays no part in them.

ReadSerialiser and SerialiseNode both construct the reader with the dictionary alone, so they compile as before and get today's behaviour. That also means their saves gain nothing until they pass a format, and the writing side would have to use the same one. I would check the writer before making that switch; it is a separate decision because it touches stored data.

A test should set the thread's culture to German, read "83.25" through a reader built with the invariant culture and expect 83.25 from TryRead and TrySerialise, for both float and double. It should expect false and zero for "83,25" with that same reader. It should also pin the unchanged side: a reader built from the dictionary alone still gives 83.25 for "83,25" under German, and still accepts "1,000.5" under English.

@@ -7,7 +7,9 @@
  */
 using UnityEngine;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ReadPropertySerialiser : IPropertySerialiser
 {
@@ -16,8 +18,28 @@
 	/// visible to every lookup.
 	/// </summary>
 	public ReadPropertySerialiser(Dictionary<string, string> _properties)
+		: this(_properties, null)
+	{
+	}
+
+	/// <summary>
+	/// As above, but float and double text is parsed by the rules of _realFormat, whatever culture
+	/// the machine runs under. Pass the culture the text was written with, for example
+	/// CultureInfo.InvariantCulture. Null means the current culture at the time of each read.
+	/// With a format given, group separators are refused: "83,25" read as invariant fails instead
+	/// of yielding 8325.
+	/// </summary>
+	public ReadPropertySerialiser(Dictionary<string, string> _properties, IFormatProvider _realFormat)
 	{
 		m_properties = _properties;
+		m_realFormat = _realFormat;
+
+		// Float with AllowThousands is what TryParse uses when it is given no styles.
+		m_realStyles = NumberStyles.Float;
+		if (_realFormat == null)
+		{
+			m_realStyles |= NumberStyles.AllowThousands;
+		}
 	}
 
 	/// <summary>
@@ -149,7 +171,7 @@
 			return false;
 		}
 
-		return float.TryParse(value, out o_value);
+		return TryParseReal(value, out o_value);
 	}
 
 	public bool TryRead(string _key, out double o_value)
@@ -161,7 +183,7 @@
 			return false;
 		}
 
-		return double.TryParse(value, out o_value);
+		return TryParseReal(value, out o_value);
 	}
 
 	/// <summary>
@@ -287,7 +309,7 @@
 			return false;
 		}
 
-		return float.TryParse(value, out io_value);
+		return TryParseReal(value, out io_value);
 	}
 
 	public bool TrySerialise(string _key, ref double io_value)
@@ -298,7 +320,7 @@
 			return false;
 		}
 
-		return double.TryParse(value, out io_value);
+		return TryParseReal(value, out io_value);
 	}
 
 	/// <summary>
@@ -310,5 +332,23 @@
 		return m_properties.TryGetValue(_key, out io_value);
 	}
 
+	/// <summary>
+	/// Parses by the format and styles chosen at construction. Like float.TryParse, failure sets
+	/// o_value to 0.
+	/// </summary>
+	private bool TryParseReal(string _text, out float o_value)
+	{
+		return float.TryParse(_text, m_realStyles, m_realFormat, out o_value);
+	}
+
+	private bool TryParseReal(string _text, out double o_value)
+	{
+		return double.TryParse(_text, m_realStyles, m_realFormat, out o_value);
+	}
+
 	private readonly Dictionary<string, string> m_properties;
+
+	// Null stands for the current culture.
+	private readonly IFormatProvider m_realFormat;
+	private readonly NumberStyles m_realStyles;
 }
